The uninstaller tests leave several promised behaviours unchecked. The legacy `.welveto-installed-files.json` list is only shown to drive deletion, never the reported footprint. So if `InstalledBytes` stopped reading it, the size shown for such installs would silently shrink to the exe. Nested folders are not covered either. Nothing checks that a folder emptied two levels deep goes, or that a folder still holding unlisted files stays. Nothing checks that the exe, version.txt and the manifest really disappear. Nothing checks that a refused uninstall keeps an unreadable manifest. Please extend the cases so each of these is pinned down.

The first test shows that `InstalledBytes` counts the listed files inside the folder plus the exe, version.txt and `installed.json`. It shows that `Uninstall` reports 4 and that `data` vanishes once emptied. It also shows that the unlisted `mods/own.txt` and the outside `../x` survive. What it never asserts is that the four counted files are actually gone afterwards. A count of 4 could come back while one of them stays on disk. I want explicit `File.Exists` checks for `CTR.exe`, `version.txt` and `installed.json`. I also want to check that the install folder itself remains, because `mods/own.txt` keeps it non-empty. That last point is the counterpart of the legacy test, where the folder does disappear.

The legacy test only calls `Uninstall`. The first test establishes that the footprint mirrors what would be removed, and the legacy list is read when the manifest is absent. So the same list should feed `InstalledBytes`, and the list file itself should be counted just as `installed.json` is. I want to assert that, computing the expected value the same way the first test does, by summing `FileInfo.Length` over `CTR.exe`, `data/b.pak` and `.welveto-installed-files.json`. Each file holds its path text, so that is 7 + 10 bytes. The list text `["data/b.pak"]` is 14 bytes, giving 31. If `InstalledBytes` ever ignored the legacy list, the theory case tells me what it would fall back to: only the exe, 7 bytes. Today that regression passes unnoticed. With the new assertion it fails with 31 expected and 7 actual.

I compute the sum from the files rather than writing 31 as a literal. A literal would tie the test to the text encoding `File.WriteAllText` uses, while the summing form matches the first test and reads as the rule itself: listed files plus exe plus the list.

Nested folders are the real gap. The only folder exercised is `data`, one level below the install folder. The cleanup of emptied folders probably walks up from each deleted file's directory, but no case shows it going more than one level. No case shows it stopping at a non-empty directory either, apart from the install root. I add a case with two listed files. `music/ost/t.ogg` is alone in its tree, so both `music/ost` and `music` should go. `data/maps/m.pak` sits beside the unlisted `data/keep.txt`, so `data/maps` goes but `data` must stay. The install folder stays as well, since it still holds `data`. `Uninstall` should report 4: the exe, the two listed files and the manifest. Empty directories are not counted, judging by the first test, where `data` is removed and the count is still 4.

I considered folding the nested files into the first test instead of writing a new one. That test already carries the outside-path case and the unlisted-mod case, and its `recorded` sum and comment about "the 4" would both have to change. A separate fact keeps each expectation readable and leaves the existing numbers and comments intact.

The refusal theory says "nothing is deleted" but only checks the two payload files. When the manifest case is `"not json"`, the unreadable `installed.json` is itself a file the uninstaller might be tempted to tidy away. Keeping it matters because it is the only evidence of what went wrong. So I assert it still exists whenever the theory wrote one. For the `null` row there is no manifest to check, so the assertion sits behind the same `manifest is not null` guard the setup uses.

None of these cases loosens an existing check. Every earlier assertion and value stays as is, including 4, 3, 9 and 7 and the `IOException` expectation. The new lines only add assertions next to them and one new fact. The trailing-separator test is left alone, since it already covers both the byte count and the folder removal for its case.

Edge cases to keep in mind are mostly about paths. The new fact uses forward slashes in both the `Install` arguments and the manifest keys, exactly like the existing tests, so it relies on the same normalisation they already do. The directory assertions use `Path.Combine` with separate segments so they hold on any platform. I place the new fact between the legacy test and the trailing-separator test, keeping the manifest-based scenarios grouped after the basic ones.

After this, the suite pins the footprint for both list formats. It also pins the full set of deletions in the first scenario, folder pruning that climbs until it meets a non-empty directory, and that a refused uninstall touches no file at all, including the broken manifest.

@@ -31,7 +31,12 @@
         // The 4 are CTR.exe, version.txt, data/a.pak and installed.json.
         Assert.Equal(4, Uninstaller.Uninstall(folder, Game));
 
+        Assert.False(File.Exists(Path.Combine(folder, "CTR.exe")));
+        Assert.False(File.Exists(Path.Combine(folder, "version.txt")));
+        Assert.False(File.Exists(Path.Combine(folder, "installed.json")));
         Assert.False(Directory.Exists(Path.Combine(folder, "data")));
+        // mods/own.txt keeps the install folder itself in place.
+        Assert.True(Directory.Exists(folder));
         Assert.True(File.Exists(Path.Combine(folder, "mods", "own.txt")));
         Assert.True(File.Exists(Path.Combine(folder, "..", "x")));
     }
@@ -42,9 +47,32 @@
         var folder = Install("CTR.exe", "data/b.pak");
         File.WriteAllText(Path.Combine(folder, ".welveto-installed-files.json"), """["data/b.pak"]""");
 
+        // The legacy list counts toward the footprint the same way the manifest does.
+        var recorded = new[] { "CTR.exe", "data/b.pak", ".welveto-installed-files.json" }
+            .Sum(f => new FileInfo(Path.Combine(folder, f)).Length);
+        Assert.Equal(recorded, Uninstaller.InstalledBytes(folder, Game));
+
         // The 3 are CTR.exe, data/b.pak and the list file. The folder, left empty, goes too.
         Assert.Equal(3, Uninstaller.Uninstall(folder, Game));
         Assert.False(Directory.Exists(folder));
+    }
+
+    [Fact]
+    public void NestedFoldersAreRemovedOnlyUpToTheFirstOneThatIsNotEmpty()
+    {
+        var folder = Install("CTR.exe", "music/ost/t.ogg", "data/maps/m.pak", "data/keep.txt");
+        File.WriteAllText(Path.Combine(folder, "installed.json"),
+            """{"music/ost/t.ogg": "1", "data/maps/m.pak": "2"}""");
+
+        // The 4 are CTR.exe, t.ogg, m.pak and installed.json. Emptied folders are not counted.
+        Assert.Equal(4, Uninstaller.Uninstall(folder, Game));
+
+        // music/ost and music are both left empty and go.
+        Assert.False(Directory.Exists(Path.Combine(folder, "music")));
+        // data/maps goes, but data still holds the unlisted keep.txt and stays.
+        Assert.False(Directory.Exists(Path.Combine(folder, "data", "maps")));
+        Assert.True(File.Exists(Path.Combine(folder, "data", "keep.txt")));
+        Assert.True(Directory.Exists(folder));
     }
 
     [Fact]
@@ -76,5 +104,10 @@
         Assert.Throws<IOException>(() => Uninstaller.Uninstall(folder, Game));
         Assert.True(File.Exists(Path.Combine(folder, "CTR.exe")));
         Assert.True(File.Exists(Path.Combine(folder, "data", "c.pak")));
+        if (manifest is not null)
+        {
+            // The unreadable manifest is kept as well.
+            Assert.True(File.Exists(Path.Combine(folder, "installed.json")));
+        }
     }
 }
